The appointment digest object gives a start time and a length in minutes, but cannot say when the appointment is due to finish or whether it falls in a given time window. Callers should get both answers from the object, so that everyone treats slot boundaries alike.

The reader constructor ends by filling plain values such as HasAlerts and PatsHomePhone, and the object offers nothing beyond those values. Anyone who wants the planned finish has to add Minutes to ApptDateTime, and anyone who wants the appointments in a window has to write the comparison too. That comparison is easy to get wrong. Testing only the start against a window of 09:15 to 10:00 misses an appointment that begins at 09:00 and lasts 30 minutes, although it still occupies the first quarter of an hour.

I want the end calculated on request, not stored in the constructor. The caching code copies ApptDateTime and Minutes individually from a change object, so a stored end would go stale whenever one was updated without it. I also prefer methods to a get-only property: this object is probably serialized somewhere on its way through the cache, and a method leaves the set of properties as it is. TimeStart and TimeEnd may be null and are probably the actual times, so I leave them out of a question about the plan.

The window includes its start and excludes its end, so back-to-back slots do not count as overlapping. With the 09:00, 30 minute appointment, GetScheduledEnd gives 09:30. IsScheduledIn is true for 09:15 to 10:00 and false for 09:30 to 10:00. An appointment with Minutes at 0 needs care: a plain overlap test would reject one at 09:00 for a window opening at 09:00, yet accept it for one opening at 08:59. Accepting any start inside the window removes that oddity. The window's start has to be earlier than its end, and I state that in the comment instead of adding a new exception.

Nothing the constructor assigns changes, so existing callers get the same values. The header comment should mention the two new members. A test should pin down both touching boundaries, an appointment already running when the window opens, the zero-minute case, and a changed Minutes moving the end.

@@ -5,6 +5,7 @@
  * name. DBNull becomes an empty string in optional text columns, null in date columns and 0 in
  * Provider. Age, PatientFirstName and PatientLastName are not read here and keep their defaults
  * until a caller sets them. The parameterless constructor leaves every property at its default.
+ * GetScheduledEnd and IsScheduledIn work out the planned slot from ApptDateTime and Minutes.
  */
 namespace DPMS.Business.Caching.Digest.DTO
 {
@@ -119,6 +120,25 @@
             OCADocsName = dr["OCADocsName"] == DBNull.Value ? string.Empty : dr.GetString(dr.GetOrdinal("OCADocsName"));
             HasAlerts = dr.GetBoolean(dr.GetOrdinal("HasAlerts"));
             PatsHomePhone = dr["PatsHomePhone"] == DBNull.Value ? string.Empty : dr.GetString(dr.GetOrdinal("PatsHomePhone"));
+        }
+
+        /// <summary>
+        /// The planned end, ApptDateTime plus Minutes. TimeStart and TimeEnd play no part in it.
+        /// </summary>
+        public DateTime GetScheduledEnd()
+        {
+            return ApptDateTime.AddMinutes(Minutes);
+        }
+
+        /// <summary>
+        /// True when the planned slot takes up any of the window, which includes windowStart and
+        /// excludes windowEnd. windowStart must be earlier than windowEnd. An appointment of 0
+        /// minutes counts when it starts inside the window.
+        /// </summary>
+        public bool IsScheduledIn(DateTime windowStart, DateTime windowEnd)
+        {
+            return ApptDateTime < windowEnd
+                && (ApptDateTime >= windowStart || GetScheduledEnd() > windowStart);
         }  
     }
 }
